The credit-limit report window treats every load as a success. If loading fails, the user gets the error box and the viewer is still told to render a report that was never completely set up. When no client matches the document, a report without clients appears and nothing explains it. When no company row exists, the header goes out without its CNPJ value. We want the window to render only when there is something to show, to tell the user plainly when no client was found, and to always send a complete header. Successful reports must look as they do today.

The Load handler calls CarregarRelatorio and then, unconditionally, RefreshReport on the viewer. CarregarRelatorio returns void and handles its own exceptions by showing "Erro ao gerar relatório: " plus the exception text. The handler therefore has no way to know that the preparation failed, and it renders in every case. That is the root of the first problem: the outcome is known inside the method and lost at its boundary.

After a failure the viewer can be in any half-prepared state, depending on which step threw. If the client query throws, for instance, no data source has been created from its result, yet the refresh still runs. The user has already dismissed one error box and then probably sees a second complaint inside the viewer about missing data or parameters, which describes a consequence and not the cause. Skipping the render leaves the one useful message standing alone.

The second gap is the empty result. The first table of the DataSet goes straight into the ReportDataSource with no look at its row count. A document that matches nobody gives a table with zero rows, and the report is rendered around nothing. I know that this form is opened with the trimmed text of a CPF/CNPJ box, so a mistyped digit is an ordinary way to arrive here. An empty page leaves the user guessing whether the client is missing, the number is wrong or the report is broken.

The third gap is in the header. When a company row comes back, four parameters are added: caminho_imagem, nome_emp, cnpj_emp and casas_decimais. When none comes back, the other branch adds only three, and cnpj_emp is absent. Whether that breaks rendering depends on how the .rdlc declares the parameter. If it has no default there, which still has to be checked, the report probably refuses to render. In either case the two branches should not disagree about which parameters exist.

For the outcome I make CarregarRelatorio return a bool and let Load refresh only on true. The alternative is to move RefreshReport inside the try block and drop the call from Load. That is shorter, but it would bring anything the refresh throws under the same catch and change how rendering faults surface. A return value keeps preparation and rendering apart, and the method is private, so the new return type affects nobody outside the class. The constructor stays as it is, so the place that opens this form needs no adjustment.

For the empty result I check the row count right after the query and show an information box saying that no client was found for the given filter, then return false. I use the information icon because this is a normal answer, and the error icon remains for the catch. I place the check before the company lookup, since the header is pointless without clients. The window stays open with a blank viewer. Closing it from inside Load is tempting, but that interacts with how the form is being shown, and the message is enough on its own.

For the header I prefer to remove the cause of the mismatch and not just add the missing line to the else branch. Adding cnpj_emp there would cure today's case, but the two lists would still have to be kept in step by hand. Instead I start from four local values holding the fallbacks, overwrite them when a company exists, and build the parameter list once after that. A later parameter then has a single place where it is sent, and forgetting it on one path is no longer possible.

This also simplifies the logo handling. At present an empty caminho_imagem is added in three separate spots: when the file does not exist, in a bare catch, and when there is no company. System.IO.File.Exists returns false for a null, malformed or unreadable path and does not throw for those, so the inner catch has nothing realistic to guard as long as the property is a plain one, which it probably is. With an empty string as the starting value, only the positive case needs code. Should reading the property ever throw, the outer catch would now report it.

Take a search whose company has no row but whose clients exist. Under the present lines the header holds caminho_imagem as an empty string, nome_emp as an empty string and casas_decimais as "2", which is three parameters. Under the new lines those three keep exactly these values and cnpj_emp joins them as an empty string, in the same position it has when a company is found. For a company with casas_decimais 3 and a logo path that points nowhere, both versions send an empty caminho_imagem, the company's name and formatted CNPJ, and "3".

Now take a document that matches no client. Today the table has zero rows, it is wrapped in the data source and Load renders the result. With the check, the row count equals 0, the information box appears, false is returned and the viewer is never refreshed. With a single matching client the comparison is false and the flow continues as before. A DataSet without any table still throws on Tables[0] and lands in the same catch, so that case keeps its error box but no longer triggers a render.

The comments have to follow. The description at the top says that Load calls CarregarRelatorio and then RefreshReport, which stops being true without a condition, and it mentions only errors as a source of message boxes. I rewrite that part and give the method a short summary of what its return value means, because a bool on a loading method is otherwise ambiguous.

A check of this behaviour should cover four situations: a normal client with a company row, which must render with the same header values in the same order; a document with no match, which must give one information box and no render; a company code without a row, which must produce all four parameters; and a failing query, which must give one error box and leave the viewer untouched by a refresh. The third also confirms whether the report definition accepts a blank cnpj_emp, which I would verify by opening it once.

@@ -1,9 +1,10 @@
 /*
  * Shows a credit-limit report listing clients of one company, filtered by a CPF/CNPJ string. The
- * constructor stores the company code and document text; Load calls CarregarRelatorio and then
- * RefreshReport. CarregarRelatorio queries clients through ClienteFacade, builds header parameters
- * from the company row, and binds both to the local .rdlc report. Unlike the chart forms, no
- * period parameter is sent. Errors appear in a message box.
+ * constructor stores the company code and document text; Load calls CarregarRelatorio and runs
+ * RefreshReport only when it succeeds. CarregarRelatorio queries clients through ClienteFacade,
+ * builds header parameters from the company row, and binds both to the local .rdlc report. Unlike
+ * the chart forms, no period parameter is sent. Errors and an empty client list appear in a
+ * message box, and the viewer is then left blank.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,17 @@
 
         private void frmRelLimiteCredito_Load(object sender, EventArgs e) 
         {
-            this.CarregarRelatorio();
-            this.reportViewer1.RefreshReport();
+            if (this.CarregarRelatorio())
+            {
+                this.reportViewer1.RefreshReport();
+            }
         }
 
-        private void CarregarRelatorio()
+        /// <summary>
+        /// Prepares the report. Returns false, after telling the user why, when there is
+        /// nothing to render.
+        /// </summary>
+        private bool CarregarRelatorio()
         {
             try
             {
@@ -52,6 +59,13 @@
                 // The first table of the client DataSet becomes the report's data.
                 DataSet ds = ClienteFacade.Instance.ListaCliente(objFiltro);
 
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    MessageBox.Show("Nenhum cliente encontrado para o filtro informado.", "",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
                 // Must match the dataset name declared in rptRelLimiteCredito.rdlc.
                 ReportDataSource rds = new ReportDataSource("dsRelCliente_PR_REL_CLIENTE", ds.Tables[0]);
 
@@ -61,38 +75,32 @@
                 List<Empresa> lista = new List<Empresa>();
                 lista = EmpresaFacade.Instance.ListEmpresa(objEmpFiltro);
 
-                List<ReportParameter> rptParameters = new List<ReportParameter>();
+                // Header values used as they stand when no company row exists.
+                string caminhoImagem = string.Empty;
+                string nomeEmp = string.Empty;
+                string cnpjEmp = string.Empty;
+                string casasDecimais = "2";
 
                 // Only the first company returned supplies the header values.
                 if (lista.Count > 0)
                 {
-                    try
+                    // File.Exists is false for a null, malformed or unreadable path.
+                    if (System.IO.File.Exists(lista[0].caminho_imagem))
                     {
-                        if (System.IO.File.Exists(lista[0].caminho_imagem))
-                        {
-                            rptParameters.Add(new ReportParameter("caminho_imagem", lista[0].caminho_imagem));
-                        }
-                        else
-                        {
-                            rptParameters.Add(new ReportParameter("caminho_imagem", string.Empty));
-                        }
-                    }
-                    catch
-                    {
-                        rptParameters.Add(new ReportParameter("caminho_imagem", string.Empty));
+                        caminhoImagem = lista[0].caminho_imagem;
                     }
 
-                    rptParameters.Add(new ReportParameter("nome_emp", lista[0].nome_emp));
-                    rptParameters.Add(new ReportParameter("cnpj_emp", lista[0].cnpj_emp_formatado));
-                    rptParameters.Add(new ReportParameter("casas_decimais", lista[0].casas_decimais.ToString()));
+                    nomeEmp = lista[0].nome_emp;
+                    cnpjEmp = lista[0].cnpj_emp_formatado;
+                    casasDecimais = lista[0].casas_decimais.ToString();
                 }
-                else
-                {
-                    rptParameters.Add(new ReportParameter("caminho_imagem", string.Empty));
-                    rptParameters.Add(new ReportParameter("nome_emp", string.Empty));
-                    // Two decimal places is the fallback when no company row exists.
-                    rptParameters.Add(new ReportParameter("casas_decimais", "2"));
-                }
+
+                // The same four parameters are sent with or without a company row.
+                List<ReportParameter> rptParameters = new List<ReportParameter>();
+                rptParameters.Add(new ReportParameter("caminho_imagem", caminhoImagem));
+                rptParameters.Add(new ReportParameter("nome_emp", nomeEmp));
+                rptParameters.Add(new ReportParameter("cnpj_emp", cnpjEmp));
+                rptParameters.Add(new ReportParameter("casas_decimais", casasDecimais));
 
                 // Lets the report load the logo from the local path in caminho_imagem.
                 this.reportViewer1.LocalReport.EnableExternalImages = true;
@@ -111,7 +119,10 @@
             {
                 MessageBox.Show("Erro ao gerar relatório: " + ex.Message, "",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+
+            return true;
         }
 
     }
